The bar's back face has no area. Its four points are really two points, each given twice, so the polygon collapses to a line along the lower back edge, and anything that fills, outlines or tests that face gets nothing useful. The slip is hard to spot because the scaling rule is spelled out separately for each end and every corner is written out by hand. Rework the geometry so the rule and the corner positions are each stated once, and give the back face its true four corners. All other faces must keep their exact coordinates and point order.

XAJq does two jobs in one long body. It first works out an offset, scale, height, depth and top for the side at xEibQ, then repeats the same five formulas for the side at xOqbQ. After that it fills six polygons, and every one of their 24 corners is written as raw arithmetic on those ten locals. The only differences between the corners are which end they belong to, whether the depth shift applies, and whether the height is added.

The back face, x2pbQ, shows what that style costs. Its first two pushes are identical: both use the start side shifted by startDepth, at startTop - startDepth + startHeight. Its last two are identical as well, on the end side. So the polygon is handed four points but only two distinct positions, and its area is always zero. The two upper back corners, at startTop - startDepth and endTop - endDepth, never reach it, although xzrbQ uses both of them.

Some numbers make it concrete. Take xcqbQ.xDibQ = 300, xcqbQ.xEibQ = 50, XaEq() = 200, XWDq() = 100, x5pbQ = 20, xEibQ = 200 and xOqbQ = 100. The start side has offset 200, scale 1, height 100, depth 20 and top 50. The end side has offset 95, scale 0.5, height 50, depth 10 and top 70. Today x2pbQ becomes (120,130), (120,130), (215,110), (215,110), which is a line.

The back face of that same bar should be (120,30), (120,130), (215,110), (215,60). That is the front face, (100,50), (100,150), (205,120), (205,70), with each end moved right and up by its own depth. The new lines give exactly that. The second and third points of x2pbQ keep their present values; only the first and the fourth move, up to the upper back edge. The winding then matches xXpbQ, which is the natural order for its parallel counterpart.

The smallest repair would be to drop the added height from two of the pushes. That cures the symptom but leaves 24 hand-written corners and a doubled rule, where the next slip is just as hard to see. The code already thinks in terms of two ends with four corners each, so I want that to be explicit: an end that knows its front and back, top and bottom corners, and faces that name the corners they use. A face that names the same corner twice then stands out at once.

I considered building each end as an array of four points and letting the faces pick from it. That would make several polygons hold the same zajZ objects, whereas today every push creates a new one. If the inherited code moves polygons by changing their points in place, which is probable given that this shape can be offset, a shared point would be moved once for each face holding it. So the corner methods on BarEnd return a new point on every call, and the comment says why.

A helper that takes four points and returns a finished polygon would also work, and it would remove the repeated list handling. I leave that part alone. The lines that create the list and hand it to OZShapePolygon with a count of 4 are repetitive but harmless, and they are not where the mistake arose. Keeping them also lets each face be compared with its former corners in place, which is worth more here than saving a few short lines.

The two sets of formulas are the same apart from which position they take, so buildEnd takes that position as its argument. The sign still comes from comparing xEibQ with xOqbQ and not from the position, because both ends have to agree on the direction. Equality still counts as the positive case, as the present conditional has it. When the two values are equal, both ends simply coincide, as they do now.

The mirrored case needs care over order. When xEibQ is below xOqbQ, the offset is replaced by XaEq() minus itself, but only after scale and top have been derived from the unmirrored value. buildEnd has to keep that sequence. With xEibQ = 100 and xOqbQ = 200 and the other values as before, the start offset is 105, the scale is 0.5 and the top is 70. Mirroring first would put 95 into the top formula and give about 72.1, a visible shift.

For that mirrored bar the present x2pbQ is (215,110) twice and (320,130) twice. Under the new lines it is (215,60), (215,110), (320,130), (320,30). The start side sits at 205 with depth 10 and the end side at 300 with depth 20, so the back face now widens to the right, just as the front face does. Both directions therefore show the same defect and are cured by the same corner names.

A side that shrinks to the apex is another case to think through. With xOqbQ = 0 in the first setup, the end offset is -10, so scale, height and depth are all 0 and the top is 90. All four corners of that end fall on (310,90). With xEibQ = 100 the back face becomes (215,60), (215,110), (310,90), (310,90): a triangle with one doubled point. That repetition is right, since the body really does come to a point there.

I keep the arithmetic in the same evaluation order, so the five untouched faces get the same doubles and not merely close ones. The shared term direction * x5pbQ / 2.0 is computed once, because it appears in the same form in both scale and top. XaEq() is read once per end instead of several times, which assumes it is a plain measurement without side effects; that is probably so. A zero XaEq() still divides by zero exactly as it does now, and I do not change that.

The visible effect is limited to whatever uses x2pbQ. If the inherited painting draws the back face before the nearer ones, an opaque bar probably looks the same, while a translucent or outlined one gains its missing rear surface. The paint order still has to be checked, because a back face with real area drawn last would cover the front. zEjZ.cs creates these bars through the constructor, whose arguments are untouched, and XAJq stays public with no parameters.

A test should pin the four points of x2pbQ for both directions, using the numbers above, and assert that the first differs from the second and the third from the fourth whenever the side has height. It should also compare the other five polygons point by point with their present coordinates and order, for a rising, a falling and an apex bar. A last check that no two polygons hold the same zajZ object would guard the reason the corner methods create new points.

@@ -57,84 +57,94 @@
 	}
 
 	/// <summary>
+	/// The four corners of one end of the bar. A back corner adds the depth to the first coordinate
+	/// and subtracts it from the second. Each call returns a new point, so faces never share one.
+	/// </summary>
+	private sealed class BarEnd {
+		public double x, top, height, depth;
+
+		public zajZ frontTop() { return new zajZ(x, top); }
+		public zajZ frontBottom() { return new zajZ(x, (top + height)); }
+		public zajZ backTop() { return new zajZ((x + depth), (top - depth)); }
+		public zajZ backBottom() { return new zajZ((x + depth), ((top - depth) + height)); }
+	}
+
+	/// <summary>
 	/// Applies the same offset, scale, height, depth and top formulas as the zXkZ constructor to
-	/// x5pbQ, xEibQ and xOqbQ, with s = +1 when xEibQ &gt;= xOqbQ. Each corner lies at xcqbQ.xDibQ
-	/// minus an offset. A depth-shifted corner adds the depth to the first coordinate and subtracts
-	/// it from the second.
+	/// one position (xEibQ or xOqbQ), with direction = +1 when xEibQ &gt;= xOqbQ. The end lies at
+	/// xcqbQ.xDibQ minus the offset.
+	/// </summary>
+	private BarEnd buildEnd(double position) {
+		double direction = (this.xEibQ >= this.xOqbQ ? 1 : - 1);
+		double length = this.xcqbQ.XaEq();
+		double shift = direction * this.x5pbQ / 2.0;
+		double offset = position - direction * (length - position) * this.x5pbQ / 2.0 / length;
+		double scale = (offset + shift) / (length + shift);
+		BarEnd end = new BarEnd();
+		end.height = scale * this.xcqbQ.XWDq();
+		end.depth = scale * this.x5pbQ;
+		end.top = this.xcqbQ.xEibQ + (length - offset) * (this.xcqbQ.XWDq() - this.x5pbQ) / 2.0 / (length + shift);
+		// Scale and top need the unmirrored offset, so mirror it only now.
+		if((this.xEibQ < this.xOqbQ)) {
+			offset = (length - offset);
+		}
+		end.x = (this.xcqbQ.xDibQ - offset);
+		return end;
+	}
+
+	/// <summary>
+	/// Rebuilds the six faces from the corners of the two ends.
 	/// </summary>
 	public void XAJq() {
-		double startOffset = this.xEibQ - (this.xEibQ >= this.xOqbQ ? 1 : - 1) * (this.xcqbQ.XaEq() - this.xEibQ) * this.x5pbQ / 2.0 / this.xcqbQ.XaEq();
-		double startScale = (startOffset + (this.xEibQ >= this.xOqbQ ? 1 : - 1) * this.x5pbQ / 2.0) / (this.xcqbQ.XaEq() + (this.xEibQ >= this.xOqbQ ? 1 : - 1) * this.x5pbQ / 2.0);
-		double startHeight = startScale * this.xcqbQ.XWDq();
-		double startDepth = startScale * this.x5pbQ;
-		double startTop = this.xcqbQ.xEibQ + (this.xcqbQ.XaEq() - startOffset) * (this.xcqbQ.XWDq() - this.x5pbQ) / 2.0 / (this.xcqbQ.XaEq() + (this.xEibQ >= this.xOqbQ ? 1 : - 1) * this.x5pbQ / 2.0);
-		double endOffset = this.xOqbQ - (this.xEibQ >= this.xOqbQ ? 1 : - 1) * (this.xcqbQ.XaEq() - this.xOqbQ) * this.x5pbQ / 2.0 / this.xcqbQ.XaEq();
-		double endScale = (endOffset + (this.xEibQ >= this.xOqbQ ? 1 : - 1) * this.x5pbQ / 2.0) / (this.xcqbQ.XaEq() + (this.xEibQ >= this.xOqbQ ? 1 : - 1) * this.x5pbQ / 2.0);
-		double endHeight = endScale * this.xcqbQ.XWDq();
-		double endDepth = endScale * this.x5pbQ;
-		double endTop = this.xcqbQ.xEibQ + (this.xcqbQ.XaEq() - endOffset) * (this.xcqbQ.XWDq() - this.x5pbQ) / 2.0 / (this.xcqbQ.XaEq() + (this.xEibQ >= this.xOqbQ ? 1 : - 1) * this.x5pbQ / 2.0);
-		if((this.xEibQ < this.xOqbQ)) {
-			startOffset = (this.xcqbQ.XaEq() - startOffset);
-			endOffset = (this.xcqbQ.XaEq() - endOffset);
-		}
+		BarEnd start = buildEnd(this.xEibQ);
+		BarEnd end = buildEnd(this.xOqbQ);
 		OZList<zajZ> points = new OZList<zajZ>();
-		// xXpbQ is the front face: the start side's corners at startTop and startTop +
-		// startHeight, then the end side's corners in reverse order.
-		points.push(new zajZ((this.xcqbQ.xDibQ - startOffset), startTop));
-		points.push(new zajZ((this.xcqbQ.xDibQ - startOffset), (startTop    + startHeight)));
-		points.push(new zajZ((this.xcqbQ.xDibQ - endOffset), (endTop 
-						+ endHeight)));
-		points.push(new zajZ((this.xcqbQ.xDibQ - endOffset), endTop));
+		// xXpbQ is the front face: the start side's top and bottom corners, then the end side's
+		// corners in reverse order.
+		points.push(start.frontTop());
+		points.push(start.frontBottom());
+		points.push(end.frontBottom());
+		points.push(end.frontTop());
 		this.xXpbQ = new OZShapePolygon(points, 4);
 		points = null;
 		points =  (new OZList<zajZ>());
-		// xzrbQ joins the front face's startTop/endTop edge to its depth-shifted copy.
-		points.push(new zajZ((this.xcqbQ.xDibQ - startOffset), startTop));
-		points.push(new zajZ(((this.xcqbQ.xDibQ - startOffset) + startDepth), (startTop - startDepth)));
-		points.push(new zajZ(((this.xcqbQ.xDibQ - endOffset) + endDepth), (endTop 
-						- endDepth)));
-		points.push(new zajZ((this.xcqbQ.xDibQ - endOffset), endTop));
+		// xzrbQ joins the front face's top edge to its depth-shifted copy.
+		points.push(start.frontTop());
+		points.push(start.backTop());
+		points.push(end.backTop());
+		points.push(end.frontTop());
 		this.xzrbQ = new OZShapePolygon(points, 4);
 		points = null;
 		points =  (new OZList<zajZ>());
-		// x1pbQ does the same for the edge at startTop + startHeight and endTop + endHeight.
-		points.push(new zajZ((this.xcqbQ.xDibQ - startOffset), (startTop    + startHeight)));
-		points.push(new zajZ(((this.xcqbQ.xDibQ - startOffset) + startDepth), ((startTop - startDepth) 
-						+ startHeight)));
-		points.push(new zajZ(((this.xcqbQ.xDibQ - endOffset) + endDepth), ((endTop - endDepth) 
-						+ endHeight)));
-		points.push(new zajZ((this.xcqbQ.xDibQ - endOffset), (endTop 
-						+ endHeight)));
+		// x1pbQ does the same for the bottom edge.
+		points.push(start.frontBottom());
+		points.push(start.backBottom());
+		points.push(end.backBottom());
+		points.push(end.frontBottom());
 		this.x1pbQ = new OZShapePolygon(points, 4);
 		points = null;
 		points =  (new OZList<zajZ>());
-		points.push(new zajZ(((this.xcqbQ.xDibQ - startOffset) + startDepth), ((startTop - startDepth) 
-						+ startHeight)));
-		points.push(new zajZ(((this.xcqbQ.xDibQ - startOffset) + startDepth), ((startTop - startDepth) 
-						+ startHeight)));
-		points.push(new zajZ(((this.xcqbQ.xDibQ - endOffset) + endDepth), ((endTop - endDepth) 
-						+ endHeight)));
-		points.push(new zajZ(((this.xcqbQ.xDibQ - endOffset) + endDepth), ((endTop - endDepth) 
-						+ endHeight)));
+		// x2pbQ is the back face, in the same corner order as the front face.
+		points.push(start.backTop());
+		points.push(start.backBottom());
+		points.push(end.backBottom());
+		points.push(end.backTop());
 		this.x2pbQ = new OZShapePolygon(points, 4);
 		points = null;
 		points =  (new OZList<zajZ>());
 		// xArbQ and xBrbQ are the end faces, each formed by one side's front edge and its
 		// depth-shifted copy.
-		points.push(new zajZ((this.xcqbQ.xDibQ - startOffset), startTop));
-		points.push(new zajZ(((this.xcqbQ.xDibQ - startOffset) + startDepth), (startTop - startDepth)));
-		points.push(new zajZ(((this.xcqbQ.xDibQ - startOffset) + startDepth), ((startTop - startDepth) 
-						+ startHeight)));
-		points.push(new zajZ((this.xcqbQ.xDibQ - startOffset), (startTop    + startHeight)));
+		points.push(start.frontTop());
+		points.push(start.backTop());
+		points.push(start.backBottom());
+		points.push(start.frontBottom());
 		this.xArbQ = new OZShapePolygon(points, 4);
 		points = null;
 		points =  (new OZList<zajZ>());
-		points.push(new zajZ((this.xcqbQ.xDibQ - endOffset), endTop));
-		points.push(new zajZ(((this.xcqbQ.xDibQ - endOffset) + endDepth), (endTop - endDepth)));
-		points.push(new zajZ(((this.xcqbQ.xDibQ - endOffset) + endDepth), ((endTop - endDepth) 
-						+ endHeight)));
-		points.push(new zajZ((this.xcqbQ.xDibQ - endOffset), (endTop 
-						+ endHeight)));
+		points.push(end.frontTop());
+		points.push(end.backTop());
+		points.push(end.backBottom());
+		points.push(end.frontBottom());
 		this.xBrbQ = new OZShapePolygon(points, 4);
 	}
 
